The language page often starts in English although the user's language is installed. A regional culture such as German (Germany) doesn't count as a match for plain German, and a settings key without a usable UILanguage value ends the search. A value of the wrong type even throws. Every source (context, user setting, machine setting, UI culture) should get its turn in that order, with related cultures accepted and English used only when none fits. Users who land in a foreign language must also be able to find their own: list each language under its own name beside the translated one, readable in full, in an order that doesn't change with the language.

The constructor settles on one number and hands it to SetLanguage. If PreferedLangCultureID is not 0, that is the number. Otherwise it opens a settings key under the current user, or under the local machine only if the first key is null, and reads UILanguage with 0 as the default. The thread's UI culture comes into play only when neither key exists. So the first source that exists wins, whether or not it says anything useful.

SetLanguage then looks for that exact LCID in installedLanguages, and anything not found becomes 9, neutral English. That is where a user's language gets lost. A UI culture is normally regional, while the default of 9 suggests that the installed languages are probably neutral ones, at least in part. An exact comparison between the two kinds rarely succeeds.

Take an installed list of 7 and 9, no preferred language, no settings key, and a UI culture of de-DE. Today language becomes 1031, IndexOf(1031) gives -1, and the page starts in English with German sitting in the list. Under the new lines FindInstalledLanguage tries 1031, misses, moves to the parent culture de, finds 7 and returns it. SetLanguage receives 7 and the page opens in German.

The second example concerns the settings. Suppose the current user's key exists but has no UILanguage, and the machine key holds 7. Today the user key is not null, so the machine key is never opened, GetValue returns 0, and the result is English. With the new code ReadLanguageSetting returns 0 for the user, GetCulture turns that into null, FindInstalledLanguage answers 0, and the machine value is asked next and gives 7.

I considered loosening the comparison inside SetLanguage and leaving the constructor alone. That would repair the first example but not the second, because SetLanguage sees only one number and cannot return to the next source. The search has to happen where the sources are known. So the constructor resolves each source against the installed list and moves on when the answer is 0, and SetLanguage shrinks to applying a language that has already been chosen.

This also changes what a preferred language from the context does when it is not installed. Today it leads straight to English; now the settings and the UI culture are tried first. I think that is the right reading of a preference that cannot be met. When the preferred language is installed it is matched exactly on the first step of the search, so a good preference is honoured before anything else is looked at.

Matching runs in two steps. First comes the culture itself and then its parents, which covers a regional request against a neutral installation. After that comes any installed language with the same nearest neutral culture, which covers de-AT when only de-DE is installed, and also a plain 7 against 1031. I compare nearest neutral cultures and not two-letter language codes, because a code such as zh lumps together Traditional and Simplified Chinese, and offering one script as if it were the other is a poor guess.

The invariant culture needs care, since it is where every parent chain ends. The parent walk stops there, and a request that has no neutral culture above it returns 0 before the second step, so it cannot pair up with something unrelated. If several regional variants share the neutral culture, the first one in the list is taken. The list has a fixed order, so that choice is at least repeatable.

Numbers from the context or the registry may not name a culture at all. At present such a value simply fails the IndexOf test, but now I build a CultureInfo from it, and that constructor throws for an unknown LCID. GetCulture therefore catches ArgumentException and returns null, which counts as no match. The UI culture is passed as an object and not as a number, because some cultures report a placeholder LCID from which they cannot be rebuilt, though their parents are perfectly usable.

Reading the setting has a trap of its own: the direct cast to int throws if someone stored UILanguage as text. On a wizard page that means failing to open over a cosmetic value. ReadLanguageSetting accepts only an int and reports anything else as 0, the same as a missing value, and it also closes the key when it is done. I do not try to parse text, since nothing here suggests that text is a supported form.

English remains the last resort, but it goes through the same matching. With only 1033 installed, the current lookup of 9 fails and index stays -1, so English is applied with nothing selected. Now 9 resolves to 1033 and the entry can be selected. If there is no English of any kind and nothing else matched, the constructor still passes 9 and SetLanguage still gets an index of -1, as it does now.

Choosing better at the start doesn't help someone who opens the wizard on a machine set to another language. The list adds only DisplayName, which depends on the current UI culture, so a German speaker facing a foreign interface has to recognise the foreign word for German. Putting NativeName first solves this, and keeping DisplayName beside it serves whoever is setting things up for someone else. When the two names are the same, ignoring case, only one is shown, so English in an English interface is not doubled.

I sort by native name with an invariant comparison, once, before the combo is filled. Sorting by translated name would reshuffle the list on every switch, and since positions in the combo stand for positions in installedLanguages, both would have to be reordered together each time. A fixed order keeps that pairing intact. I sort a copy because I don't know whether UILanguageHelper hands out a list that others hold. The longer entries may outgrow the combo, so I set the drop-down width when the list opens; by then the font and size are final, which they may not be in the constructor.

ConvertorWizard creates the page with just the context, and the constructor's signature is unchanged, so that call needs nothing. Tests should pin down 1031 against 7 and 9, 3079 against 1031, a user key without UILanguage beside a usable machine value, a text value, an unknown LCID, and a list without English. For the list itself, I would check that the order is the same under two UI cultures and that picking an entry applies the language it names.

@@ -1,9 +1,12 @@
 /*
  * Wizard page that picks the convertor's UI language from the languages installed with the
- * executing assembly. The constructor takes the starting language from the context, then from a
- * UILanguage registry value under the current user or the local machine, then from the thread's UI
- * culture, and applies it through SetLanguage. SetLanguage switches the thread culture and has the
- * wizard rerun its pages' resource step, which refills the combo with names in the new language.
+ * executing assembly. The constructor tries the language from the context, then the UILanguage
+ * registry value under the current user, then the one under the local machine, then the thread's UI
+ * culture. The first that matches an installed language, exactly or through a related culture, is
+ * applied through SetLanguage; English is the last resort. SetLanguage switches the thread culture
+ * and has the wizard rerun its pages' resource step, which refills the combo. Each entry shows the
+ * language's own name and its name in the current language; the order follows the own names, so it
+ * stays the same in every language.
  * The handleEvent flag stops selection changes made by code from re-entering SetLanguage.
  */
 using System;
@@ -27,25 +30,28 @@
 		{
 			this.context = _context;
 			this.handleEvent = true;
-			installedLanguages = UILanguageHelper.GetInstalledLanguages(System.Reflection.Assembly.GetExecutingAssembly());
+			// Sorts a copy, so that the helper's own list is left alone.
+			installedLanguages = new List<int>(UILanguageHelper.GetInstalledLanguages(System.Reflection.Assembly.GetExecutingAssembly()));
+			installedLanguages.Sort(CompareNativeNames);
 			this.InitializeComponent();
+			this.comboLanguage.DropDown += new EventHandler(comboLanguage_DropDown);
 			FillLanguages();
-			int language = 0;
-			if (context.PreferedLangCultureID != 0)
-				language = context.PreferedLangCultureID;
-			else
+			int language = FindInstalledLanguage(GetCulture(context.PreferedLangCultureID));
+			if (language == 0)
 			{
 				string regBase = @"SOFTWARE\TORVODEX AG\OlapStudio\Settings";
-				RegistryKey key = Registry.CurrentUser.OpenSubKey(regBase);
-				if (key == null)
-					key = Registry.LocalMachine.OpenSubKey(regBase);
-				// A missing UILanguage value reads as 0, and SetLanguage handles any LCID that
-				// isn't installed.
-				if (key != null)
-					language = (int) key.GetValue("UILanguage", 0);
-				else
-					language = Thread.CurrentThread.CurrentUICulture.LCID;
-			}
+				language = FindInstalledLanguage(GetCulture(ReadLanguageSetting(Registry.CurrentUser, regBase)));
+				if (language == 0)
+					language = FindInstalledLanguage(GetCulture(ReadLanguageSetting(Registry.LocalMachine, regBase)));
+				if (language == 0)
+					language = FindInstalledLanguage(Thread.CurrentThread.CurrentUICulture);
+			}
+
+			if (language == 0)
+				language = FindInstalledLanguage(GetCulture(DefaultLanguage));
+			// No English of any kind: the default is applied with nothing selected in the combo.
+			if (language == 0)
+				language = DefaultLanguage;
 
 			SetLanguage(language);
 			this.ForEachAction(null, true);
@@ -154,8 +160,84 @@
 
 
 		/// <summary>
-		/// Rebuilds the combo from culture display names, which follow the current UI culture, and
-		/// keeps the selected index; the reselection is muted so it doesn't call SetLanguage.
+		/// Reads the UILanguage value below the given root; 0 if the key or the value is missing or
+		/// the value isn't a number.
+		/// </summary>
+		static int ReadLanguageSetting(RegistryKey root, string path)
+		{
+			using (RegistryKey key = root.OpenSubKey(path))
+			{
+				if (key == null)
+					return 0;
+
+				object value = key.GetValue("UILanguage");
+				return value is int ? (int) value : 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the culture for an LCID, or null if the LCID is 0 or unknown to the system.
+		/// </summary>
+		static CultureInfo GetCulture(int lcid)
+		{
+			if (lcid == 0)
+				return null;
+
+			try
+			{
+				return new CultureInfo(lcid);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the nearest neutral culture, which may be the culture itself, or the invariant
+		/// culture if there is none.
+		/// </summary>
+		static CultureInfo GetNeutralCulture(CultureInfo culture)
+		{
+			while (!culture.IsNeutralCulture && !culture.Equals(CultureInfo.InvariantCulture))
+				culture = culture.Parent;
+
+			return culture;
+		}
+
+		/// <summary>
+		/// Returns the LCID of the installed language that suits the culture best: the culture
+		/// itself, then its parents, then a regional variant of the same neutral culture. The
+		/// result is 0 if nothing matches or the culture is null.
+		/// </summary>
+		int FindInstalledLanguage(CultureInfo culture)
+		{
+			if (culture == null)
+				return 0;
+
+			for (CultureInfo current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+			{
+				if (installedLanguages.Contains(current.LCID))
+					return current.LCID;
+			}
+
+			CultureInfo neutral = GetNeutralCulture(culture);
+			if (neutral.Equals(CultureInfo.InvariantCulture))
+				return 0;
+
+			foreach (int lcid in installedLanguages)
+			{
+				if (GetNeutralCulture(new CultureInfo(lcid)).Equals(neutral))
+					return lcid;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Rebuilds the combo in the order of installedLanguages, with texts that partly follow the
+		/// current UI culture, and keeps the selected index; the reselection is muted so it doesn't
+		/// call SetLanguage.
 		/// </summary>
 		void FillLanguages()
 		{
@@ -165,7 +247,7 @@
 			foreach (int lcid in installedLanguages)
 			{
 				CultureInfo culture = new CultureInfo(lcid);
-				this.comboLanguage.Items.Add(culture.DisplayName);
+				this.comboLanguage.Items.Add(GetLanguageText(culture));
 			}
 
 			handleEvent = false;
@@ -176,20 +258,37 @@
 		}
 
 		/// <summary>
-		/// An LCID that isn't installed falls back to the default; if that one is missing too,
-		/// index is -1 and the combo is left with no selection. The thread locale follows the UI
-		/// culture, and the wizard reruns each page's resource step before the chosen LCID is
-		/// stored.
+		/// Returns the language's own name followed by its name in the current UI language, or just
+		/// one of them if they are the same.
+		/// </summary>
+		static string GetLanguageText(CultureInfo culture)
+		{
+			string nativeName = culture.NativeName;
+			string displayName = culture.DisplayName;
+
+			if (string.Equals(nativeName, displayName, StringComparison.InvariantCultureIgnoreCase))
+				return displayName;
+
+			return nativeName + " - " + displayName;
+		}
+
+		/// <summary>
+		/// Orders LCIDs by native name, independently of the current culture.
+		/// </summary>
+		static int CompareNativeNames(int lcid1, int lcid2)
+		{
+			return string.Compare(new CultureInfo(lcid1).NativeName, new CultureInfo(lcid2).NativeName,
+				StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Applies a language that is installed. Only the default may be missing; index is then -1
+		/// and the combo is left with no selection. The thread locale follows the UI culture, and
+		/// the wizard reruns each page's resource step before the chosen LCID is stored.
 		/// </summary>
 		void SetLanguage(int lcid)
 		{
 			int index = installedLanguages.IndexOf(lcid);
-
-			if (index < 0)
-			{
-				lcid = 9; // default language: english
-				index = installedLanguages.IndexOf(lcid);
-			}
 
 			CultureInfo culture = new CultureInfo(lcid);
 			Thread.CurrentThread.CurrentUICulture = culture;
@@ -204,12 +303,33 @@
 			handleEvent = true;
 		}
 
+		const int DefaultLanguage = 9; // english
+
+		/// <summary>
+		/// Installed LCIDs sorted by native name; the positions match those in the combo.
+		/// </summary>
 		List<int> installedLanguages;
 		ConversionContext context;
 		/// <summary>
 		/// False while code changes the combo selection, so the change handler ignores it.
 		/// </summary>
 		bool handleEvent;
+
+		/// <summary>
+		/// Makes the opened list wide enough for its longest entry.
+		/// </summary>
+		private void comboLanguage_DropDown(object sender, EventArgs e)
+		{
+			int width = this.comboLanguage.Width;
+
+			foreach (object item in this.comboLanguage.Items)
+			{
+				int textWidth = TextRenderer.MeasureText(this.comboLanguage.GetItemText(item), this.comboLanguage.Font).Width;
+				width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+			}
+
+			this.comboLanguage.DropDownWidth = width;
+		}
 
 		private void comboLanguage_SelectedIndexChanged(object sender, EventArgs e)
 		{
